Screens that edit depreciation groups can only find out that a code is already taken at a location, or that a group is still used by asset classes, by trying to save or delete. At that point they must build a full dataset and an ErrorData just to get a message back. We want the business layer to answer two questions on its own: "is this code free at this location (ignoring the record being edited)?" and "can this group be deleted?" The answers must follow exactly the same rules that saving and deleting already apply.

Today both rules exist only inside the private validate method. For Add and Edit, it reads DepGCode and LocID from the first row and cleans them with Utility.CleanString. It then builds a "1=1 and AssetDepG.DepGCode = ... and AssetDepG.LocID = ..." condition and passes it to getDepGCodeByDepGCode. A non-empty result counts as a duplicate unless it equals the row's own AssetDepGId. For Delete, it builds an "AssetClass.Type=1 and AssetClass.AssetDepGID=..." condition and asks AssetClassDB.getAssetClassRowsByParentID whether any such class exists. A true answer blocks the delete.

Neither rule can be reached from outside except through insert, update or delete. Each of those also posts when validation passes, so no caller can ask the question without risking a write. A form that wants to warn as the user types a code, or grey out a delete button, would have to copy the condition strings. The location scoping and the Type=1 filter are exactly the details that drift when copied.

I am going to lift each rule into a small public method on AssetDepGrp and have validate call it. That keeps one definition of each rule. isDepGCodeInUse takes the code, the LocID and the ID to exclude, and returns whether another live group holds that code at that location. canDeleteDepGrp takes a group ID and returns whether no Type=1 asset class points at it. Both methods do their own CleanString calls, so a screen passes raw text. validate passes the raw row values, and the condition strings come out character for character as they do now.

I considered making validate itself public, or adding a "validate only" flag to insert, update and delete. Both drag in the dataset, the first-row assumption and ErrorData, which is the overhead the screens want to avoid. A flag would also make the three save methods harder to reason about. Plain methods over strings fit how getDepGCodeByDepGCode and getByID are already exposed.

Behaviour of validate must not change. The exclusion still compares the data layer's result with myAssetDepGRow["AssetDepGId"].ToString() as it stands, uncleaned, and I keep that column spelling. The error texts "Duplicate DepCode Name" and "Depreciation Group Can't be Deleted !" stay where they are, in validate. The helpers return bools only. The Add-only "already exists" check on AssetDepGID stays inline, because it needs no outside caller. Once the code check moves out, myAssetDepGCode and strVal are no longer used in validate, so the local declaration narrows to condi alone. strValue is still needed by the Add check.

Take an Edit of group "G1" whose DepGCode "D10" at LocID "L1" is unchanged, where the data layer returns "G1" for that code and location. Today strVal is "G1", which equals the row ID, so nothing is logged. With the new method, the result "G1" is compared with the exclude value "G1" and the call returns false, so nothing is logged either. A screen creating a new group calls isDepGCodeInUse("D10", "L1", null). The lookup still returns "G1", which differs from null, so the call returns true and the screen can warn before any save. If the lookup returns an empty string, the method returns false whatever is excluded. For Delete on "G1", when getAssetClassRowsByParentID reports a Type=1 class, canDeleteDepGrp returns false and validate logs the same message as before.

One edge case matters. A caller passing an empty string as the exclude ID for a saved record would get true for that record's own code. The doc comment therefore says to pass the record's ID when editing, and null or empty only for an unsaved group. Null inputs for code or location go straight to CleanString as before. I am not adding null guards, since that is not what this change is about.

Tests should cover several cases. A code taken at one location is reported in use there, but not at a second location. Excluding the owning ID makes the same code read as free. canDeleteDepGrp turns false once a Type=1 asset class references the group. The existing insert, update and delete assertions should pass unchanged, which confirms validate still behaves the same.

@@ -80,7 +80,7 @@
         private bool validate(Asset.DS.AssetDepGrpDS assetDepGrpDS, ErrorData errorData, EntryEnum entry)
         {
             bool valid = true;
-            string myAssetDepGCode, strVal, condi;
+            string condi;
             string strValue;
 
             // Every check reads the first row, so an empty "AssetDepG" table throws rather than
@@ -105,30 +105,16 @@
             if (entry == EntryEnum.Add || entry == EntryEnum.Edit)
             {
                 //Validate duplicate DepGCode
-                myAssetDepGCode = Utility.CleanString(myAssetDepGRow["DepGCode"].ToString());
-                // Code uniqueness is scoped to the location. DepGCode "D10" may exist at both
-                // LocID "L1" and "L2", but not twice at "L1".
-                condi = "1=1 and AssetDepG.DepGCode = '" + myAssetDepGCode + "' and AssetDepG.LocID ='" + Utility.CleanString(myAssetDepGRow["LocID"].ToString()) + "'";
-                strVal = getDepGCodeByDepGCode(condi);
-                if (strVal != null && strVal != string.Empty)
+                // The row's own ID is excluded, so an Edit that keeps its code is accepted.
+                if (isDepGCodeInUse(myAssetDepGRow["DepGCode"].ToString(), myAssetDepGRow["LocID"].ToString(), myAssetDepGRow["AssetDepGId"].ToString()))
                 {
-                    // A match that is this row's own ID passes, so an Edit that keeps its code is
-                    // accepted.
-                    if (strVal != myAssetDepGRow["AssetDepGId"].ToString())
-                    {
-                        valid &= BusinessHelper.logerror(string.Empty, "Duplicate DepCode Name", errorData);
-                    }
+                    valid &= BusinessHelper.logerror(string.Empty, "Duplicate DepCode Name", errorData);
                 }
 
             }
             if (entry == EntryEnum.Delete)
             {
-                // Only AssetClass rows with Type=1 that point at this group block its deletion.
-                string depGCondi = "AssetClass.Type=1 and AssetClass.AssetDepGID='" + Utility.CleanString(myAssetDepGRow["AssetDepGID"].ToString()) + "'";
-
-                Asset.DAL.AssetClassDB assetClsDB = new Asset.DAL.AssetClassDB();
-                bool ifMastExists = assetClsDB.getAssetClassRowsByParentID(depGCondi);
-                if (ifMastExists)
+                if (!canDeleteDepGrp(myAssetDepGRow["AssetDepGID"].ToString()))
                 {
                     valid &= BusinessHelper.logerror(string.Empty, "Depreciation Group Can't be Deleted !", errorData);
                 }
@@ -164,6 +150,38 @@
         }
 
         /// <summary>
+        /// Tells whether DepGCode is already held by a live group at LocID. A match whose ID equals
+        /// excludeAssetDepGID is ignored; pass the record's ID when editing, and null or an empty
+        /// string for a group not yet saved. Both save paths apply the same rule.
+        /// </summary>
+        public bool isDepGCodeInUse(string depGCode, string locID, string excludeAssetDepGID)
+        {
+            // Code uniqueness is scoped to the location. DepGCode "D10" may exist at both
+            // LocID "L1" and "L2", but not twice at "L1".
+            string condi = "1=1 and AssetDepG.DepGCode = '" + Utility.CleanString(depGCode) + "' and AssetDepG.LocID ='" + Utility.CleanString(locID) + "'";
+            string strVal = getDepGCodeByDepGCode(condi);
+            if (strVal == null || strVal == string.Empty)
+            {
+                return false;
+            }
+            return strVal != excludeAssetDepGID;
+        }
+
+        /// <summary>
+        /// Tells whether the group may be deleted, that is, whether no AssetClass row with
+        /// Type=1 still points at it. delete applies the same rule.
+        /// </summary>
+        public bool canDeleteDepGrp(string assetDepGID)
+        {
+            // Only AssetClass rows with Type=1 that point at this group block its deletion.
+            string depGCondi = "AssetClass.Type=1 and AssetClass.AssetDepGID='" + Utility.CleanString(assetDepGID) + "'";
+
+            Asset.DAL.AssetClassDB assetClsDB = new Asset.DAL.AssetClassDB();
+            bool ifMastExists = assetClsDB.getAssetClassRowsByParentID(depGCondi);
+            return !ifMastExists;
+        }
+
+        /// <summary>
         /// Loads the whole AssetDepG row for the ID, including rows with T set, since that query
         /// filters only on R=0.
         /// </summary>
